When the item popup has an OK button, every tap just checks or unchecks its own row, so a user can tick any number of rows. Callers that need one confirmed answer cannot ask for it and must deal with several. Let a caller opt in to having at most one row checked after a tap, with a second tap still clearing it. Popups that do not opt in must behave as before.

The configuration offers two ways of picking. Without ShowAcceptButton, a tap raises ItemSelected at once, which suits a single answer but leaves no chance to reconsider. With ShowAcceptButton, a tap runs item.Checked = !item.Checked on the tapped row and touches no other row, and Accept then sends every checked row through ItemsSelected. A single answer that the user confirms with OK falls between the two. The cause is that the toggle never considers the rest of the rows.

I want a boolean on Configuration, SingleChoice, false by default, next to ShowAcceptButton because it only means something together with it. I could have Accept pass on only one of the checked rows, but then the list would show several checkmarks and silently drop some of them. Clearing the others at tap time keeps what the user sees equal to what the caller receives. It also leaves the ItemsSelected signature alone: the handler still gets a list, now with zero or one entry after a tap.

Finding the rows to clear is the same lookup Accept already does: GroupedItems if present, otherwise UngroupedItems, skipping nulls. I move that into a private GetCheckedItems and use it from both places, so the two cannot drift apart. It does not go through SearchedItems, so a row checked before the user typed a search is probably cleared as well; that depends on the view model keeping its full collections during a search, which still has to be checked. The helper returns a finished list, so changing Checked while walking it does not disturb the query behind it.

Take rows A, B and C with A checked, and a tap on B. Today A and B both end up checked and OK reports both. With SingleChoice the wanted state for B, true, is worked out first, then A is cleared, then B is set, and OK reports only B. Tapping B again computes false, so nothing is checked and OK reports an empty list, as it does today when no row is checked. Working out the new state before clearing matters: otherwise tapping a checked row would clear it and then check it again. If the caller hands over A and B already checked, a tap on A leaves none checked, but pressing OK without any tap still returns both. I state that in the option's comment rather than alter the caller's items on opening.

Existing callers set other options or none, and some subscribe to ItemsSelected; with the flag false the tap is the same toggle and Accept yields the same rows in the same order. Tests should pin down the A-to-B move in both flat and grouped lists, the second tap that clears, and that several rows can still be checked when the flag is left off.

@@ -37,6 +37,12 @@
             public bool ShowCancelButton { get; set; }
             public bool ShowAcceptButton { get; set; }
             /// <summary>
+            /// With an accept button, a tap leaves at most one row checked. Rows that the caller
+            /// checked beforehand stay checked until the first tap. Has no effect without an
+            /// accept button.
+            /// </summary>
+            public bool SingleChoice { get; set; }
+            /// <summary>
             /// The search bar is shown unless turned off.
             /// </summary>
             public bool ShowSearchBar { get; set; } = true;
@@ -204,7 +210,15 @@
             // checked row becomes unchecked. Without an accept button, the tap is the pick.
             if (config.ShowAcceptButton)
             {
-                item.Checked = !item.Checked;
+                // The new state is worked out before the rows are cleared, because the tapped row
+                // may be among them.
+                var isChecked = !item.Checked;
+                if (config.SingleChoice)
+                {
+                    GetCheckedItems().ForEach(checkedItem => checkedItem.Checked = false);
+                }
+
+                item.Checked = isChecked;
             }
             else
             {
@@ -213,11 +227,16 @@
         }
 
         private void Accept()
+        {
+            ItemsSelected?.Invoke(this, GetCheckedItems());
+        }
+
+        private List<ListItem> GetCheckedItems()
         {
             // Reads GroupedItems when present, otherwise UngroupedItems, so checked rows are found
             // in either form; null entries are skipped.
             var all = ViewModel.GroupedItems?.SelectMany(group => group) ?? ViewModel.UngroupedItems ?? Enumerable.Empty<ListItem>();
-            ItemsSelected?.Invoke(this, all.Where(item => item != null && item.Checked).ToList());
+            return all.Where(item => item != null && item.Checked).ToList();
         }
 
         private async void Cancel()
